The weighted pick in the random helper gives exactly one index per call. Code that wants several different entries from one weight table, such as two distinct drops, has to call it repeatedly and sort out repeats itself, which is easy to get wrong. We want to ask for a number of draws and get back the different indexes that were hit, in draw order. An entry already drawn must not come up again, and the chance of getting nothing must keep its meaning. Single picks must behave exactly as they do now.

GetProbabilityIndex adds up the weights, widens the range when the sum exceeds maxProperbility, rolls once with the engine's RandomFloat, and walks the entries until it finds the one whose range holds the roll. The answer is one int, with -1 for no entry. Nothing carries over from one call to the next, so two calls on the same array can return the same index twice.

That is fine for the present users. BaseUnit takes a single drop index from it, and the animation groups choose one animation id. The gap appears as soon as somebody wants two different entries from one table. The obvious workaround is to call again until a new index turns up, but that loop has to tell a repeat from a -1, and it never ends when the only entry that can be hit is already taken. I want that handled once, next to the weights it depends on.

The main decision is what happens to the range after a hit. Take weights 50 and 30 with a maximum of 100. On the first roll, index 0 has 50 parts, index 1 has 30, and 20 parts give nothing. If index 0 is hit and I merely skip it while leaving the range at 100, the empty part grows from 20 to 70, and index 1 is left with 30 chances in 100. The drawn weight would silently turn into a chance of nothing. So the drawn weight has to leave the range too: the second roll runs over 50 parts, 30 for index 1 and still 20 for nothing. That is also the distribution a correct loop that repeats the roll on duplicates would give, without the repeated rolls.

With concrete rolls, a first roll of 40 gives index 0 both today and afterwards. If the next roll comes out at 20, a second separate call today gives index 0 again, because 20 lies within its first 50 parts. In the new drawing, entry 0 takes no room, so 20 falls in the range from 0 to 30 and gives index 1. A second roll of 45 is above the remaining sum of 30 and gives nothing, so the result holds only index 0.

The widening rule fits this without a special case. With weights 80, 40 and 30 and a maximum of 100, the sum is 150 and the first roll uses 150. Once index 0 is drawn, the maximum drops to 20 and the remaining sum is 70, so the existing comparison widens the range to 70. No empty part existed before and none appears now. A second roll of 50 passes the 40 parts of index 1 and lands on index 2. The subtraction does have to happen before that comparison, which makes the summing loop the right place for it.

I considered copying the array and setting each drawn weight to zero, since a zero weight can never be hit. It works, but the maximum would then need matching bookkeeping outside the method that interprets it, and every multiple draw would need a copy. Handing the roll a list of indexes already drawn keeps the sum and the maximum in step in one loop and leaves the caller's array alone. A linear search in that list is cheap at the sizes such weight tables probably have.

The existing rolling code therefore becomes a private method with that extra list, and the public GetProbabilityIndex with a maximum passes null. With null, no entry is skipped and nothing is subtracted, so the sum, the widening, the single RandomFloat call and the comparisons are the same as today. Signatures and the meaning of -1 do not move, which matters because ElixirPotionsPage adds one to the result and depends on -1 becoming zero.

The other decision is whether a roll that gives nothing counts. I let it count. The caller asks for a number of draws, and each draw keeps its own chance of coming up empty; rolling again until something is hit would throw away the uncovered part that the single pick deliberately respects. The returned list can therefore be shorter than the requested number. I leave the misses out of it rather than storing -1, so every element can be used directly as an index.

The edges follow from that. A null array gives -1 on every roll and so an empty list, and a count of zero or less never enters the loop. If more draws are requested than there are entries, the extra ones find nothing: weights 60 and 40 with both drawn leave a sum of 0 and a maximum of 0, and a roll of 0 matches no entry. That asks the engine for a float between 0 and 0, which should simply be 0 but is worth checking. A rounding remainder below zero in the maximum is lifted back to the sum by the same widening comparison.

Callers of the single pick can leave the maximum out and get 100, so I want the same convenience for several draws. Here the count comes first, because a params array has to be last. The 100 would then stand in two places, so it becomes a named private constant and the two scales cannot drift apart.

Tests should pin down that no index repeats, that a zero weight never appears, that the input array is unchanged afterwards, and that null gives an empty list. A statistical check with 50 and 30 is the valuable one: among results whose first index is 0, index 1 should follow in about 50 percent of two-draw runs, not 25. That is what catches a forgotten reduction of the range. The single pick deserves a similar check at 50, 30 and 20 percent.

@@ -6,6 +6,11 @@
 {
   public static class RandomHelper
   {
+    /// <summary>
+    /// Width of the roll range for weights that are given without a maximum.
+    /// </summary>
+    private const float ProbabilityScale = 100.0f;
+
     /// <summary>
     /// 0 up to but not including max, as the engine's RandomHelper gives it.
     /// </summary>
@@ -60,10 +65,19 @@
     /// </summary>
     public static int GetProbabilityIndex(params float[] probabilities)
     {
-      return GetProbabilityIndex(probabilities, 100.0f);
+      return GetProbabilityIndex(probabilities, ProbabilityScale);
     }
 
     public static int GetProbabilityIndex(float[] probabilities, float maxProperbility)
+    {
+      return RollProbabilityIndex(probabilities, maxProperbility, null);
+    }
+
+    /// <summary>
+    /// One roll over all entries that are not in drawnIndexes. Pass null when no entry has been
+    /// drawn before.
+    /// </summary>
+    private static int RollProbabilityIndex(float[] probabilities, float maxProperbility, List<int> drawnIndexes)
     {
       if (probabilities != null)
       {
@@ -71,6 +85,14 @@
         float sumProbability = 0.0f;
         for (int i = 0; i < probabilities.Length; i++)
         {
+          // A drawn entry leaves the roll range together with its weight, so the part that no
+          // entry covers stays as wide as it was.
+          if (IsDrawn(drawnIndexes, i))
+          {
+            maxProperbility -= probabilities[i];
+            continue;
+          }
+
           sumProbability += probabilities[i];
         }
 
@@ -93,6 +115,12 @@
         float lastProbability = minProberbility;
         for (int i = 0; i < probabilities.Length; i++)
         {
+          // Drawn entries take no room in the roll range.
+          if (IsDrawn(drawnIndexes, i))
+          {
+            continue;
+          }
+
           // Each entry owns the half-open range (start, start + weight], so zero-weight entries
           // are never picked, and an exact roll of 0 matches none of them and gives -1.
           if (random > lastProbability && random <= probabilities[i] + lastProbability)
@@ -108,5 +136,39 @@
       // A null array also returns -1.
       return -1;
     }
+
+    private static bool IsDrawn(List<int> drawnIndexes, int index)
+    {
+      return drawnIndexes != null && drawnIndexes.Contains(index);
+    }
+
+    /// <summary>
+    /// Draws count times with weights on a 0..100 scale and returns the different indexes that
+    /// were hit, in the order of the draws.
+    /// </summary>
+    public static List<int> GetProbabilityIndexes(int count, params float[] probabilities)
+    {
+      return GetProbabilityIndexes(probabilities, ProbabilityScale, count);
+    }
+
+    /// <summary>
+    /// Draws count times and returns the different indexes that were hit, in the order of the
+    /// draws. An entry that was hit is out for the remaining draws. A draw that gives no entry is
+    /// used up too, so the list can be shorter than count. It is empty for a null array.
+    /// </summary>
+    public static List<int> GetProbabilityIndexes(float[] probabilities, float maxProperbility, int count)
+    {
+      List<int> drawnIndexes = new List<int>();
+      for (int draw = 0; draw < count; draw++)
+      {
+        int index = RollProbabilityIndex(probabilities, maxProperbility, drawnIndexes);
+        if (index >= 0)
+        {
+          drawnIndexes.Add(index);
+        }
+      }
+
+      return drawnIndexes;
+    }
   }
 }
